Leaning can leave the Leaning action state held for good. If both lean keys are pressed together from rest, the state is entered but the lean ratio never moves off zero, so releasing the keys never leaves the state. Disabling the component mid-lean also leaves the state held, with the kid still slowed and the leaning collider on. Releasing the lean should always free the state and restore normal movement.

Today the Leaning state is entered through `TryEnterActionState` on every frame that lean input is held. It is only left from the no-input branch, and only when the ratio is approximately zero and also `leanRatio != 0f`. That second check exists so the leave call fires once, on the frame the decaying ratio snaps to zero. It uses the ratio as a stand-in for "the state is held", and the two can disagree. Holding both keys from rest enters the state, but the same step is subtracted and then added, so the ratio stays exactly 0. For example, with `leanSpeed` 0.1 and `frame` 1, the ratio goes 0 − 0.1 + 0.1 = 0. When the keys are released the ratio is already zero, the `!= 0f` test fails, and `LeaveActionState` never runs. The state machine keeps the kid in Leaning even though nothing is leaning.

The second gap is `OnDisable`. It only unhooks the motor events. `LateUpdate` stops running, so the ratio can never decay and release itself. Say the kid is at full right lean with `leanMoveSpeedMultiplier` 0.4 when the component is disabled. `kid.moveMultiplier` stays at 0.4, `leaningCollider` stays enabled, the lean clips keep their weight, and the Leaning state stays held.

I track ownership of the state explicitly with a private flag. It is set whenever `TryEnterActionState` admits Leaning and cleared when this component leaves it. The no-input branch then snaps a near-zero ratio to zero without the `!= 0f` test, and it calls `LeaveActionState` only while the flag is set. That still gives exactly one leave call per lean, with no call on idle frames afterwards, and it covers the case where the ratio never left zero. `OnDisable` clears the same flag and calls leave if needed. It also resets the ratio, turns off and zeroes the lean clips, restores `moveMultiplier` to `Vector3.one` and disables the leaning collider, which matches what `LateUpdate` does when not leaning. Loosening the snap test alone would fire a leave call on every idle frame, so that option is out. Calling leave unconditionally in `OnDisable` would probably release a state this component never entered.

Other cases stay as they are. If `TryEnterActionState` refuses the state, the flag stays false and no leave call is made, which is the same as before. The decay from 1 still takes the same number of calls before snapping. While a key is held the state is never left, even when the ratio crosses zero. When re-enabled, `OnEnable` sets up the clips again, and the next `LateUpdate` recomputes weights, enabled flags, movement and collider from a zero ratio.

A test should check three things. First, pressing and releasing both keys from rest produces exactly one leave call. Second, a normal lean followed by release still leaves once and not again on later idle frames. Third, disabling the component mid-lean restores `moveMultiplier` to one, disables the collider, and leaves the state once, while disabling it when not leaning makes no leave call.

@@ -39,10 +39,28 @@
 	private AnimationState leanLeftAnimation;
 	private AnimationState leanRightAnimation;
 
+	// True from the frame the state machine admits the Leaning state until this component leaves
+	// it again. The ratio alone cannot tell, since it can stay at zero while the state is held.
+	private bool holdsLeaningState = false;
+
 	private void OnDisable()
 	{
 		motor.CharacterLanded -= OnCharacterLanded;
 		motor.CharacterLeftGround -= OnCharacterLeftGround;
+
+		// LateUpdate stops running while disabled, so the lean cannot decay and release itself.
+		// Drop it here so the state machine, movement and collider are not left in the lean.
+		leanRatio = 0f;
+		leanLeftAnimation.enabled = leanRightAnimation.enabled = false;
+		leanLeftAnimation.weight = leanRightAnimation.weight = 0f;
+		kid.moveMultiplier = Vector3.one;
+		leaningCollider.enabled = false;
+
+		if (holdsLeaningState)
+		{
+			holdsLeaningState = false;
+			AnimationStateMachine.LeaveActionState(AnimationStateMachine.ActionState.Leaning);
+		}
 	}
 
 	private void OnEnable()
@@ -164,6 +182,8 @@
 
 			if (entered)
 			{
+				holdsLeaningState = true;
+
 				if (left)
 					leanRatio -= leanSpeed * frame;
 				
@@ -179,12 +199,18 @@
 			// to drop under 0.001, and then it snaps to zero.
 			leanRatio *= 0.9f;
 
-			// The non-zero check makes the leave call fire once, on the call where the ratio snaps
-			// to zero, and not on every idle frame afterwards.
-			if (Obvaria.MathUtils.ApproximatelyEqual(leanRatio, 0f, 0.001f) && leanRatio != 0f)
+			// Once the ratio is near zero it snaps to zero. The leave call fires only while the state
+			// is held, so it happens once, also when the ratio never moved off zero (both keys held
+			// together), and not on every idle frame afterwards.
+			if (Obvaria.MathUtils.ApproximatelyEqual(leanRatio, 0f, 0.001f))
 			{
 				leanRatio = 0f;
-				AnimationStateMachine.LeaveActionState(AnimationStateMachine.ActionState.Leaning);
+
+				if (holdsLeaningState)
+				{
+					holdsLeaningState = false;
+					AnimationStateMachine.LeaveActionState(AnimationStateMachine.ActionState.Leaning);
+				}
 			}
 		}
 
